In the toxicology results grid, the instrument files column repeats a file whenever it is recorded more than once for an order, so one file looks like several. Each file should appear once, in order of first appearance, ignoring letter case, so staff can see which files really belong to an order.

The InstrumentFiles column hands its List<string> straight to JoinFileNames, and nothing in the column declaration looks at repeats first. Going by its name, JoinFileNames probably just strings the entries together, which I still have to check. If so, an order whose list holds the same file twice gets a cell that names it twice. Such repeats are likely when one instrument file carries several results for an order, and the reader then cannot tell two files from one file counted twice.

I want to settle this where the column gets its text. Changing JoinFileNames itself would reach any other place that relies on it, and cleaning the list on the order would alter data just to improve a display. So the column gets its own small converter, JoinUniqueFileNames, which drops repeats into a new list and still leaves separator and formatting to JoinFileNames. The order's own list is never modified.

Take a list of run1.csv, RUN1.csv, run2.csv. Today JoinFileNames receives all three entries; afterwards it receives run1.csv and run2.csv. I compare without regard to case because this is a Windows Forms program and Windows normally treats those two spellings as one file. The first spelling is the one kept. Entries are compared whole, so the same file name under two different folders stays as two entries. With a.csv and b.csv nothing is dropped, and JoinFileNames sees the same two names in the same order.

A null list, an empty one or one with a single entry cannot hold a repeat, so it goes to JoinFileNames untouched and gives whatever text it gives now. The comment above the chain names the converter for this column and has to follow. The form is opened through its constructor or CreateAsync, and neither is affected. A test should pin down the mixed-case repeat, the order of first appearance, the null and single-entry cases, and that the source list keeps its entries.

@@ -29,7 +29,7 @@
 			// A null second argument means the column gets no extra setup delegate. The fourth
 			// argument, where present, is a converter: Comments goes through GetOrderCommentText,
 			// the Status enum through StatusToText, and the InstrumentFiles string list through
-			// JoinFileNames. SetRowAction passes an EditableOrderResult and an int to
+			// JoinUniqueFileNames. SetRowAction passes an EditableOrderResult and an int to
 			// OnOrderChanged, and InitializeAsync is attached through SetAfterLoadHandler.
 			grid.WithDataSource(orders)
 				.AddColumn(a => a.Id, DelegateCache2.Instance.HideColumn, null, null, null, null)
@@ -46,7 +46,7 @@
 				.AddColumn(a => a.MainTests, DelegateCache2.Instance.ConfigureAutoSizeColumn, null, null, null, null)
 				.AddColumn(a => a.Comments, DelegateCache2.Instance.ConfigureResultColumn, null, new Func<string, string>(GetOrderCommentText), null, null)
 				.AddColumn(a => a.Status, DelegateCache2.Instance.AlignStatusColumn, null, new Func<OrderStatus, string>(DelegateCache2.Instance.StatusToText), null, null)
-				.AddColumn(a => a.InstrumentFiles, DelegateCache2.Instance.ConfigureCaptionAlignment, null, new Func<List<string>, string>(JoinFileNames), null, null)
+				.AddColumn(a => a.InstrumentFiles, DelegateCache2.Instance.ConfigureCaptionAlignment, null, new Func<List<string>, string>(JoinUniqueFileNames), null, null)
 				.AddColumn(a => a.CollectionDate, DelegateCache2.Instance.ConfigureDateColumn, null, null, null, null)
 				.AddBarItem(new LISBarItem { Name = "BTNExport", Caption = "Выгрузить", Image = LIS.Properties.Resources.Minus, ClickEvent = OnMinusResultClick })
 				.AddBarItem(new LISBarItem { Name = "BTNFormCorrection", Caption = "Корректировка", Image = LIS.Properties.Resources.edit_oclimg16, ClickEvent = OnEditOrderClick })
@@ -64,5 +64,21 @@
 				.SetAfterLoadHandler(new Action(InitializeAsync))
 				.SetRowAction(new Action<EditableOrderResult, int>(OnOrderChanged));
 		}
+
+		/// <summary>
+		/// Text for the InstrumentFiles column: names each file once, in the order of first
+		/// appearance. The list that belongs to the order is not modified.
+		/// </summary>
+		private string JoinUniqueFileNames(List<string> files)
+		{
+			// Only a list of two or more entries can hold a repeat.
+			if (files == null || files.Count < 2)
+			{
+				return JoinFileNames(files);
+			}
+
+			// Names that differ only in letter case mean the same file on Windows.
+			return JoinFileNames(files.Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+		}
 	}
 }
